A queued mail that has just failed is handed out again on the very next fetch, so a short mail server outage can use up all its tries within moments. Failed mails should wait five minutes after their last attempt before being offered again; untried mails should still go out immediately.

GetQueuedEmailsThatAreNotSent selects on three things: no SentDateUtc, no DeletedUtc and Tries below maxRetryCount. Nothing in that condition looks at when the mail was last attempted. If the sender polls often, a mail that fails for a passing reason comes back on each poll until its tries are spent, and then it drops out of the result although the server may have recovered a minute later. The entity has LastTriedSendDateUtc, so the information needed to space the attempts is probably already stored whenever a failure is counted; I still have to check that the sender records failures that way.

I want the wait applied in the query itself, so that mails still waiting are not loaded along with their attachment contents. The cutoff is worked out once from _dateTimeProvider before the query, which keeps date arithmetic out of the expression the storage has to translate and keeps the time controllable in tests. A delay that grows with Tries is tempting, but it needs per-row date arithmetic in the query, and a fixed five minutes already stops the rapid burn. An extra method parameter would probably also have to change IEmailQueueService, so a private constant fits better.

Take maxRetryCount 5 and a mail with Tries 1, last attempted at 12:00. A fetch at 12:01 returns it today. With the wait, the cutoff is 11:56, 12:00 is later than that, and the mail is held back. At 12:05 the cutoff is exactly 12:00 and the inclusive comparison lets it through. A mail whose LastTriedSendDateUtc is null is returned at once in both cases, which covers new mails and any whose attempt time has been cleared.

Callers will notice that a fetch can now return fewer mails than the try limit alone would suggest, so the method's summary has to say so. Tests should pin down a null attempt time, an attempt one minute old, one exactly five minutes old, and a mail at the try limit that stays excluded however old its last attempt is.

@@ -32,6 +32,11 @@
     /// tenant id.
     /// </summary>
     private readonly BaseIdHelper _idHelper;
+    /// <summary>
+    /// Minutes a mail rests after a send attempt before GetQueuedEmailsThatAreNotSent returns it
+    /// again, so a short outage does not use up all its tries at once.
+    /// </summary>
+    private const int RetryDelayMinutes = 5;
 
     public EmailQueueService(IStorage storage, IDateTimeProvider dateTimeProvider, BaseIdHelper idHelper)
     {
@@ -471,14 +476,21 @@
     }
 
     /// <summary>
-    /// Returns pending mails of every tenant with their attachment contents. With maxRetryCount 5,
-    /// entries with Tries 0 to 4 are returned.
+    /// Returns pending mails of every tenant with their attachment contents, leaving out those
+    /// last tried less than RetryDelayMinutes ago. With maxRetryCount 5, only entries with Tries
+    /// 0 to 4 are returned.
     /// </summary>
     public IEnumerable<EmailQueueModel> GetQueuedEmailsThatAreNotSent(int maxRetryCount)
     {
+        // Computed once up front, so the query only compares dates. Mails without an attempt time
+        // are never held back.
+        var latestAllowedAttempt = _dateTimeProvider.Now().AddMinutes(-RetryDelayMinutes);
+
         var emailQueue = _storage.EmailQueues.Where(e => e.SentDateUtc == null 
                                                          && e.DeletedUtc == null 
-                                                         && e.Tries < maxRetryCount).Select(e => new EmailQueueModel(e.TenantId)
+                                                         && e.Tries < maxRetryCount
+                                                         && (e.LastTriedSendDateUtc == null
+                                                             || e.LastTriedSendDateUtc <= latestAllowedAttempt)).Select(e => new EmailQueueModel(e.TenantId)
         {
             EmailQueueId = e.EmailQueueId,
             FromName = e.FromName,
